When the add-remote-projects dialog is confirmed with several projects selected and one reference cannot be created or filled in, the references made before it stay in the project dialog while the rest never appear. The user gets an error and a half-applied selection to clean up by hand.

A confirmed selection should count as a whole: every selected project gets its reference, or the project keeps exactly the references it had. The selection should be settled before anything is added. The original error must still reach the caller, even if cleaning up runs into trouble too.

ProcessSelection walks the selected remote projects and, for each one, asks the project dialog for a new item and then fills it in. The try block sits inside the loop and covers only the assignments for the current item. When one of them throws, the catch removes that single newItem and rethrows. The comment there says it openly: items added earlier remain. So the unit of failure today is one reference, while the unit the user confirmed is the whole selection.

Take three selected projects, A, B and C, where setting ServiceAuthenticationId on the item for B throws. Under the present lines A is created and filled, B is created and removed again, and C is never reached. The exception leaves the method and the dialog holds one reference more than before. Nothing tells the user which part went through. With the new lines two removals are recorded at the moment of failure, one for A and one for B. They run in the order B, A, and the dialog is back to the references it had before the call.

A second case is easier to miss. The call to CreateItemInRemoteProjectReferences stands before the try, so if it throws for C, no cleanup runs at all, and A and B both stay. Once the try surrounds the loop, that call is covered as well: two removals are on record, both run, and no reference from this call is left. If the creating method itself leaves something behind before throwing, this command never receives that item and cannot remove it. I assume it does not do that, but it is worth checking.

The half-applied state also matters for the next attempt. The header says the wizard hides projects that are already referenced, so after a partial failure A probably no longer shows up when the user opens the dialog again. The retry then starts from a different list than the first one, which is confusing if the user expects the failed action to have had no effect. Restoring the starting point makes a retry behave like the first try.

The fix is to turn the nesting around: one try around the whole loop, and a record of what has been created so far. I considered taking a copy of the project's references first and removing everything that is not in it afterwards. That depends on how the items compare and could take out references that arrived some other way in the meantime. Recording exactly what this call created is narrower and cannot reach an older reference. I also considered checking all values up front, but this command has no knowledge of which assignment might be refused, so that would be guesswork.

I record each undo step as a System.Action that calls RemoveItemFromRemoteProjectReferences for its item. That keeps the removal next to the creation it reverses, and the helper that runs the steps needs to know nothing about the item or the dialog. One detail matters here: newItem is declared inside the loop body, so each action captures its own item. Moving the declaration out of the loop would make every action remove the last item only, so a short comment warns about that. The step is recorded before the first assignment, because an item whose Name cannot be set still has to go.

The selection is currently a lazy Where over AvailableRemoteProjects, so IsSelected is read for each project while references are already being created. I read it into a list first. If reading the selection fails, nothing has been created and nothing needs undoing, and a change to a flag caused by creating a reference can no longer alter what is being applied. The order in which references are created remains the order of the enumeration. An empty selection gives an empty list, the loop does not run, and nothing changes.

Cleaning up can fail too. Today, if the removal in the catch throws, its exception replaces the one that started the trouble. With several removals that would be worse, because the first failing one would also stop the others. The helper therefore catches a failure per step and carries on, and the catch in ProcessSelection ends with a plain throw, so the caller gets the original exception. The cost is that a failed removal is not reported separately and its reference stays in the dialog. I accept that, since the first error is the cause and the one worth acting on. Wrapping everything in a combined exception would change the type that callers receive in a rare case, for little gain.

The signature of ProcessSelection stays as it is, and Execute still calls it only after ShowDialog returns true. The successful path assigns the same values in the same order. The file header, the remark in Execute and the remark about earlier items all describe the outcome of a confirmed dialog, so they have to state the new rule.

Tests should pin down four things on ProcessSelection. Three selected projects with a failure on the second leave the reference collection as it was and surface the same exception instance. A failure of the creating call on the third does the same. A removal that throws during cleanup neither hides the first exception nor keeps the other created references in place. Finally, a fully successful run still yields one reference per selected project in the listed order, with references that existed beforehand untouched.

@@ -4,7 +4,8 @@
  * and opens it on the endpoint authentication page. SelectRemoteProjectsDialogContinueCommand
  * later uses that copy to hide projects that are already referenced. When the dialog is confirmed,
  * ProcessSelection creates one reference per selected remote project and copies in the chosen
- * endpoint authentication's data.
+ * endpoint authentication's data. The selection is applied as a whole: if one reference cannot be
+ * created or filled in, all references created for that selection are removed again.
  */
 namespace Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewModels.Commands
 {
@@ -23,13 +24,17 @@
         {
             var viewModelToShow = this.QueryViewModelToProceed(contextViewModel);
             // Selections are applied only when ShowDialog returns true; a cancelled dialog changes
-            // nothing.
+            // nothing. A confirmed dialog adds every selected reference, or none of them if one
+            // fails.
             if (ViewModelService.ViewService.ShowDialog(viewModelToShow, contextView))
             {
                 this.ProcessSelection(viewModelToShow, contextViewModel);
             }
         }
 
+        // Applies the selection as a whole. Either every selected remote project gets its reference,
+        // or the references created by this call are removed and the causing exception is rethrown.
+        // References that the project had before the call are not touched.
         public void ProcessSelection(SelectRemoteProjectsDialogModel viewModelToShow, ProjectDialogModel contextViewModel)
         {
             var selectedEndpointAuthentiaction = viewModelToShow.SelectRemoteServiceEndpointAuthenticationView.SelectedEndpointAuthentication;
@@ -40,15 +45,22 @@
                 return;
             }
 
-            // Only projects marked IsSelected on the remote projects page are used.
-            var selectedRemoteProjects = viewModelToShow.SelectRemoteProjectsView.AvailableRemoteProjects.Where(cur => cur.IsSelected);
-            foreach (var remoteProject in selectedRemoteProjects)
+            // Only projects marked IsSelected on the remote projects page are used. The selection is
+            // read completely before the first reference is created, so creating references cannot
+            // alter it.
+            var selectedRemoteProjects = viewModelToShow.SelectRemoteProjectsView.AvailableRemoteProjects.Where(cur => cur.IsSelected).ToList();
+
+            // Holds one removal per created reference, in the order of creation.
+            var removals = new List<System.Action>();
+            try
             {
-                var newItem = contextViewModel.CreateItemInRemoteProjectReferences(true);
-                // A failing assignment removes just this new item before rethrowing; items added
-                // earlier remain.
-                try
+                foreach (var remoteProject in selectedRemoteProjects)
                 {
+                    // newItem has to be declared inside the loop: each removal captures its own item.
+                    var newItem = contextViewModel.CreateItemInRemoteProjectReferences(true);
+                    // Recorded before the first assignment, so a half-filled item is removed as well.
+                    removals.Add(() => contextViewModel.RemoveItemFromRemoteProjectReferences(newItem));
+
                     newItem.Name = remoteProject.Name;
                     newItem.RemoteProjectUuid = remoteProject.RemoteProjectUuid;
                     // Location and ServiceAuthenticationName both take the authentication's Name.
@@ -58,11 +70,11 @@
                     newItem.ServiceAuthenticationServiceEndpointUrl = selectedEndpointAuthentiaction.ServiceEndpointUrl;
                     newItem.ServiceAuthenticationServiceUrl = selectedEndpointAuthentiaction.ServiceUrl;
                 }
-                catch (System.Exception)
-                {
-                    contextViewModel.RemoveItemFromRemoteProjectReferences(newItem);
-                    throw;
-                }
+            }
+            catch (System.Exception)
+            {
+                this.UndoCreatedReferences(removals);
+                throw;
             }
         }
 
@@ -93,5 +105,22 @@
 
             viewModelToAddReferences.AlreadyUsedRemoteProjectViewModels = projectReferences;
         }
+
+        // Runs the removals from the newest reference back to the oldest.
+        private void UndoCreatedReferences(List<System.Action> removals)
+        {
+            for (var index = removals.Count - 1; index >= 0; index--)
+            {
+                try
+                {
+                    removals[index]();
+                }
+                catch (System.Exception)
+                {
+                    // A failing removal must neither stop the remaining removals nor replace the
+                    // exception that made them necessary; ProcessSelection rethrows that one.
+                }
+            }
+        }
     }
 }
